The placement of a meter bridge slot (row, column and spans) is declared on the base slot type, yet the path slot assigns all four values itself. The configuration class also spells out every field of the legacy slot shape just to upgrade old bays. Knowledge about slots is therefore spread over types that do not own it, and a change to either shape has to be traced through the wrong class. Let each slot type look after its own data. Upgraded configurations, existing constructor calls and the serialized forms must all stay exactly as they are.

There are two pieces of slot knowledge in the wrong place. The PathMeterSlotConfig constructor takes six values and assigns all of them, although Row, Column, RowSpan and ColumnSpan belong to SlotConfig. SlotConfig offers only an empty protected constructor, so any subtype that wants to accept a placement has to repeat those four assignments. Separately, MeterBridgeConfiguration holds a private static ConvertToSlotConfig that takes a MeterSlotConfig, checks it for null and then reads every one of its six values to build the replacement.

For the first, I give SlotConfig a second protected constructor that takes the four placement values, and let PathMeterSlotConfig chain to it. What remains in the path constructor is the source pair, which is all that is specific to a path slot. The parameterless SlotConfig constructor has to stay: PathMeterSlotConfig has its own empty constructor that relies on it, FxSlotConfig probably does too, and the setup menu code creates path slots through object initialisers.

For the second, the conversion becomes an instance method on MeterSlotConfig under the same name. The legacy type is the only one that needs to know which of its values matter, and the upgrade code then just asks each slot to convert itself. I make it internal, because it serves the upgrade and is not something other assemblies need. It is a plain method with no serialization attribute, so the data members of the legacy type do not change.

I considered going further and deriving MeterSlotConfig from SlotConfig, which would share the placement there as well. That is not safe. The legacy type numbers its own members, with SourceRegular at ProtoMember(7), while SlotConfig writes its subtypes through ProtoInclude tags such as 100 and 101. Moving the members under a base would alter how old data is read, and reading old data is the whole reason the legacy type exists. So the two shapes stay unrelated and only the conversion links them.

Null handling needs care. The static method returns null for a null entry, and an instance method cannot do that for itself, so the check moves to the call as a null-conditional. For legacy slots holding one real entry and one null, the present code gives an array of two with a PathMeterSlotConfig first and null second. The new code gives the same array, with the same length and positions. A bay whose MeterSlots is null still returns early, before any of this runs.

The return type matters too. If the method were declared to return PathMeterSlotConfig, ToArray would build an array of that exact type, and storing an FxSlotConfig into it later would throw an ArrayTypeMismatchException. The present method is declared as SlotConfig, so I keep that declaration and say why in its comment.

Take a legacy slot with row 2, column 3, row span 1, column span 2 and source regular 5. Today the result has Row 2, Column 3, RowSpan 1, ColumnSpan 2 and SourceRegular 5, and it has the same values when the placement goes through the base constructor. A legacy slot whose spans are 0 keeps 0 both ways, because the spans are passed explicitly and the default of 1 never applies. A direct call with only row 4 and column 1 still gets spans of 1, since the defaults stay on the public constructor, whose parameter list is the same. The setup menu code that passes row, column, 1, 1 compiles as before.

A test should upgrade a version 0 configuration whose bay mixes a filled entry, an entry with zero spans and a null, then compare every value and check that the element type of the Slots array is SlotConfig. A second one should construct a path slot with two arguments and with all six, to pin the defaults and the order in which the four integers reach the base. Swapping row span and column there would still compile, so that order is the one thing worth checking closely.

@@ -90,7 +90,8 @@
                     if (bay.MeterSlots == null) return;
 
                     bay.Slots = bay.MeterSlots
-                                   .Select(ConvertToSlotConfig)
+                                   // Null entries stay null.
+                                   .Select(slot => slot?.ConvertToSlotConfig())
                                    .ToArray();
                     // Clearing MeterSlots leaves Slots as the only slot data for the bay, so a
                     // repeated call finds nothing more to convert.
@@ -102,16 +103,6 @@
             // current version from here on.
             MajorVersion = CurrentMajorVersion;
             MinorVersion = CurrentMinorVersion;
-        }
-
-        /// <summary>
-        /// Null entries stay null. Every other entry keeps its row, column, spans and source as a
-        /// PathMeterSlotConfig.
-        /// </summary>
-        private static SlotConfig ConvertToSlotConfig(MeterSlotConfig msc) {
-            return msc == null ? null : new PathMeterSlotConfig(msc.Row, msc.Column,
-                                                                msc.RowSpan, msc.ColumnSpan,
-                                                                msc.SourceRegularity, msc.SourceRegular);
         }
 
         public MeterBridgeConfiguration GetCopy()
@@ -145,11 +136,8 @@
         public PathMeterSlotConfig(int row, int column,
                                    int rowSpan = 1, int columnSpan = 1,
                                    AssignerRegularity sourceRegularity = AssignerRegularity.NotSet,
-                                   int sourceRegular = 0) {
-            Row = row;
-            Column = column;
-            RowSpan = rowSpan;
-            ColumnSpan = columnSpan;
+                                   int sourceRegular = 0)
+            : base(row, column, rowSpan, columnSpan) {
             SourceRegularity = sourceRegularity;
             SourceRegular = sourceRegular;
         }
@@ -207,6 +195,16 @@
         }
 
         [DataMember, ProtoMember(7), XmlAttribute] public int SourceRegular { get; set; }
+
+        /// <summary>
+        /// Carries row, column, spans and source over unchanged. The return type is SlotConfig so
+        /// that an array built from the results can hold every slot type.
+        /// </summary>
+        internal SlotConfig ConvertToSlotConfig() {
+            return new PathMeterSlotConfig(Row, Column,
+                                           RowSpan, ColumnSpan,
+                                           SourceRegularity, SourceRegular);
+        }
     }
 
     /// <summary>
@@ -222,6 +220,18 @@
     [XmlInclude(typeof(FxSlotConfig))]
     public abstract class SlotConfig {
         protected SlotConfig() { }
+
+        /// <summary>
+        /// Sets the placement that every slot type shares. Defaults for the spans are left to the
+        /// constructors of the concrete types.
+        /// </summary>
+        protected SlotConfig(int row, int column, int rowSpan, int columnSpan) {
+            Row = row;
+            Column = column;
+            RowSpan = rowSpan;
+            ColumnSpan = columnSpan;
+        }
+
         [DataMember, ProtoMember(1)]
         [XmlAttribute]
         public int Row { get; set; }
